The list of strings describing what a display supports names only the features whose flags are set and says nothing about how many native formats the block declares. Anyone reading that summary misses the count. Include it after the existing entries when it isn't zero.

DisplaySupported builds its list purely from flag checks, starting with mUnderscan and ending with the one that adds "YCbCr 4:2:2", and then returns. The comment at its top says as much: the list stays empty when no flag is set. The block also keeps a native format count in mTotalNativeFormats, but the method never looks at it, so a summary built from this list is incomplete, and a block that declares only native formats looks as if it declares nothing.

I want the count in the same list, not behind a separate method, because the list is meant to be the readable summary and a second call would have to be remembered everywhere. The entry goes last, so every string that appears today keeps its text and its position. It reads "Native Formats: " followed by the number, since the bare label would not tell the reader anything useful. A zero count adds no entry, in keeping with clear flags, which are also left out.

Take a block with no flags set and a count of 3. Today the list is empty; afterwards it holds the single entry "Native Formats: 3". With only the 4:2:2 flag set and a count of 2, today gives "YCbCr 4:2:2" alone, and the new result is that string followed by "Native Formats: 2". With the same flag and a count of 0, the result is the same before and after.

The visible consequence is that an empty list no longer means just that no flag is set; it means the count is zero as well. The comment has to say so, and the summary and returns text should mention the count. CEA861EBlock creates this block and exposes it as a property, so code elsewhere can reach the list; any consumer that matches entries against fixed strings or treats an empty list as "no flags" still has to be checked. A test should pin down the flagless block with a nonzero count, the zero count, and the count coming after the flag entries.

@@ -59,13 +59,14 @@
         }
 
         /// <summary>
-        /// returns the strings that correspond to the features the display supports
-        /// </summary>
-        /// <returns>List of strings</returns>
+        /// returns the strings that correspond to the features the display supports,
+        /// followed by the number of native formats when there are any
+        /// </summary>
+        /// <returns>List of strings, one for each set flag and one for a nonzero count</returns>
         public List<string> DisplaySupported()
         {
-            // The list stays empty when no flag is set; the order of the entries follows the order
-            // of the checks below, not any sort.
+            // The list stays empty when no flag is set and the native format count is zero; the
+            // order of the entries follows the order of the checks below, not any sort.
             List<string> OutStringList = new List<string>();
             if (mUnderscan == Underscan.Yes)
             {
@@ -85,6 +86,13 @@
             if (mYCbCr422 == YCbCr422.Yes)
             {
                 string strOutString = "YCbCr 4:2:2";
+                OutStringList.Add(strOutString);
+            }
+            // The count is not a flag, so its entry carries the number and comes after the flags.
+            // A count of zero is left out, just as a clear flag is.
+            if (mTotalNativeFormats > 0)
+            {
+                string strOutString = "Native Formats: " + mTotalNativeFormats.ToString();
                 OutStringList.Add(strOutString);
             }
             return OutStringList;
